RemoveConfiguration is all or nothing. It strips the data-logging parts of every application from the RTA file, clears out the local files, and forgets the JSON and template path from the last MakeConfiguration. In an RTA file that holds several applications, dropping one configuration therefore destroys the others.

Callers should be able to give RemoveConfiguration an application number. Then only that application's configuration and template parts go, along with the files of the same name beside the RTA file, unless another remaining part uses that name. The remembered JSON and template path stay. Calls without a number must behave as today.

RemoveConfiguration takes only the path of the RTA file. It deletes local files through RemoveLocalFiles, hands the path to RemoveFromRTA, and then sets jsonContent and templateFile to empty. RemoveFromRTA runs the IDataLoggingFindCommand and removes every entry in FoundParts before it saves. Nowhere on that path is there a notion of which application a part belongs to, so the only thing a caller can ask for is a clean sweep.

That sits badly with how the rest of the program treats these files. The platform class asks whether a configuration is available by passing a service ID together with ApplicationPath, and it saves with an identifier next to the path. Parts are therefore written and looked up per application, while removal is per file. With one application in the file nobody notices the difference. With two, removing the first one's logging setup silently takes the second one's with it.

Take an RTA file with application 1 and application 2, where the parts' paths end in Run1.DLC.JSON and Run1.MF4 for the first and Run2.DLC.JSON and Run2.MF4 for the second. Today RemoveConfiguration finds four parts, removes all four and saves. With an application number of 1, the new code selects two parts, removes those and saves, and the two parts of application 2 are still in the document. Of the local files, only Run1.DLC.JSON and Run1.MF4 beside the RTA file are deleted.

I make the number an optional second parameter, a nullable long that defaults to null. The existing call with just ApplicationPath still compiles and still takes the old route: local files first, then the RTA file, then the two fields. A separate public method would also work, but it would repeat the two argument checks and leave two entry points for what is one operation with a narrower scope.

The selection belongs in RemoveFromRTA, after the find command has run. I keep that command rather than switch to a differently filtered search, because it already defines what counts as a data-logging part for the full removal. On top of it I build a list of the parts to remove: everything it returned when no number is given, otherwise only the parts whose ApplicationNumber matches. The loop, the exception for a failed removal and the save all run on that list.

Matching needs a small helper, since the number is read from two part interfaces, IDataLoggingConfigContainerPart and IDataLoggingTemplateContainerPart. It converts ApplicationNumber to a nullable long before comparing. A part that carries no number therefore never equals the requested one and is left in place. A found part that is neither of the two kinds also stays. I prefer that for a narrow removal: if ownership cannot be established, the part should survive.

Local files are the harder half. The full removal calls RemoveLocalFiles with the template path and the RTA file's folder, and the comment at that call says it scans the folder, so I cannot use it for a single application without risking the neighbour's files. What I can rely on is the parts themselves, since each has an external path. The file name at the end of that path is probably also the name under which the part gets extracted, so those names, joined to the RTA file's folder, are what I delete.

This reverses the order for the narrow case. The names only become known once the container is loaded, so RemoveFromRTA runs first and returns them, and the files go afterwards. That has a pleasant side: if loading, finding, removing or saving throws, no local file has been touched. The cost is that when a file delete fails after a successful save, the RTA file is already clean and the leftover has to be removed by hand, because a second call finds no matching part to name it. I accept that, since a stray file does less harm than a container whose local files have vanished.

Two applications may also share a template name. If both have a template part ending in Run.MF4, there is only one such file in the folder, and deleting it for application 1 would take it from application 2. So I collect the names of the parts that stay and leave them out of the result. In that example both Run.MF4 parts are found, one is removed from the container, the returned list lacks Run.MF4, and the file remains. The comparison ignores case, as file names usually do on Windows.

Reading the names has to happen before the parts are removed. ExternalAbsolutePath probably resolves against the document, and I do not want to depend on what it gives for a part that has been detached. I also read it only when a number is supplied, so the full removal does no work it did not do before, and it gets an empty list back that it ignores.

The two fields need a decision as well. jsonContent and templateFile hold the outcome of the last MakeConfiguration, and nothing ties them to an application number. A caller may well remove application 1 while a configuration for application 2 is prepared and waiting to be saved. Clearing the fields, or deleting the file templateFile points to, would wreck that. The narrow removal therefore leaves both as they are. It follows that a template kept outside the RTA file's folder is not deleted in this case, which I think is right, because its owner cannot be told from the field.

A number that matches nothing should be harmless. The list of parts is then empty, the save is skipped just as it is today when the find command returns nothing, and no names come back, so no file is deleted. I do not throw for it: the full removal is already silent on a file without data-logging parts, and the narrow one should feel the same.

Several comments describe RemoveConfiguration as always clearing the state and deleting the template. The header, the class summary and the summaries of both fields say so in one form or another, and all of them become only half true. I reword them so that the clearing is tied to removal for all applications, and the method's own summary explains both orders.

Tests should pin down the example with applications 1 and 2: after removal with number 1, the parts and files of application 2 remain and JsonContent is unchanged. A second case should cover the shared Run.MF4, a third a number that occurs nowhere, where the RTA file must not be rewritten. The last should call without a number and check that everything goes and JsonContent is empty. These need a real RTA container, so they probably belong with integration tests rather than beside the existing JSON test.

@@ -2,8 +2,9 @@
  * Builds a JSON data-logging configuration from raster, trigger and signal settings, stores it
  * with a reference to a template file as parts of an RTA container file, and can read those parts
  * back, check for them or remove them. MakeConfiguration must run before SaveConfiguration, and
- * before RemoveConfiguration if the template file is to be deleted, because those calls read the
- * jsonContent and templateFile fields it sets. Serialization runs MakeConfiguration, then
+ * before RemoveConfiguration for all applications if the template file is to be deleted, because
+ * those calls read the jsonContent and templateFile fields it sets; RemoveConfiguration for a
+ * single application uses neither field. Serialization runs MakeConfiguration, then
  * CreateDaqLists, then CreateDaq for each raster, which combines CreateVariables with the start
  * and stop trigger helpers. Every RTA method creates a fresh container document for the given
  * path, and all but IsValidRtaFile also run its load command. The three public classes at the end
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// Holds state between calls: the JSON text and template path from the last MakeConfiguration
-    /// stay here until RemoveConfiguration clears them.
+    /// stay here until RemoveConfiguration clears them, which it does only when it removes the
+    /// configurations of all applications.
     /// </summary>
     internal class DataLoggerJSONConfigurator
     {
@@ -45,13 +47,14 @@
         private static readonly string JsonFileExtention = ".DLC.JSON";
         /// <summary>
         /// Written by MakeConfiguration, read by SaveConfiguration and set to empty by
-        /// RemoveConfiguration.
+        /// RemoveConfiguration when it removes the configurations of all applications.
         /// </summary>
         private string jsonContent;
 
         /// <summary>
         /// Full template path: only its file name goes into the JSON, while the whole path goes
-        /// into the RTA template part and is the file RemoveConfiguration deletes.
+        /// into the RTA template part and is the file RemoveConfiguration deletes when it removes
+        /// the configurations of all applications.
         /// </summary>
         private string templateFile;
 
@@ -253,10 +256,14 @@
 
 
         /// <summary>
-        /// Deletes local files first and changes the RTA file afterwards, so if the RTA step
-        /// throws, the files are already gone and the fields keep their old values.
-        /// </summary>
-        public void RemoveConfiguration(string rtaFile)
+        /// Without an application number, deletes local files first and changes the RTA file
+        /// afterwards, so if the RTA step throws, the files are already gone and the fields keep
+        /// their old values. With an application number, changes the RTA file first, because the
+        /// removed parts name the local files to delete, and leaves the fields alone.
+        /// </summary>
+        /// <param name="rtaFile">Path to the RTA file</param>
+        /// <param name="applicationNumber">application number, all applications if null</param>
+        public void RemoveConfiguration(string rtaFile, long? applicationNumber = null)
         {
             if (string.IsNullOrEmpty(rtaFile))
             {
@@ -266,10 +273,27 @@
             {
                 throw new ArgumentException("File " + rtaFile + " does not exist");
             }
+
+            string folder = System.IO.Path.GetDirectoryName(rtaFile);
+            if (applicationNumber.HasValue)
+            {
+                // jsonContent and templateFile may have been made for another application, so they
+                // are neither used nor cleared here.
+                foreach (var fileName in RemoveFromRTA(rtaFile, applicationNumber))
+                {
+                    string localFile = System.IO.Path.Combine(folder, fileName);
+                    if (System.IO.File.Exists(localFile))
+                    {
+                        System.IO.File.Delete(localFile);
+                    }
+                }
+                return;
+            }
+
             // templateFile is null or empty if MakeConfiguration was never called;
             // RemoveLocalFiles then skips the template and only scans the RTA file's folder.
-            RemoveLocalFiles(templateFile, System.IO.Path.GetDirectoryName(rtaFile));
-            RemoveFromRTA(rtaFile);
+            RemoveLocalFiles(templateFile, folder);
+            RemoveFromRTA(rtaFile, null);
             jsonContent = string.Empty;
             templateFile = string.Empty;
         }
@@ -306,11 +330,14 @@
         }
 
         /// <summary>
-        /// Loads the container, removes every part the data-logging find command returns and saves;
-        /// when nothing is found, the file is not saved at all. If one removal fails, it throws
-        /// before saving, so the file on disk is unchanged.
-        /// </summary>
-        private void RemoveFromRTA(string rtaFile)
+        /// Loads the container, removes the parts the data-logging find command returns and saves;
+        /// with an application number, only the parts of that application are removed. When there is
+        /// nothing to remove, the file is not saved at all. If one removal fails, it throws before
+        /// saving, so the file on disk is unchanged.
+        /// </summary>
+        /// <returns>file names that only the removed parts of the given application use; empty if
+        /// no application number is given</returns>
+        private List<string> RemoveFromRTA(string rtaFile, long? applicationNumber)
         {
             // load data logging config file
             RtaContainerDocument rtaDoc = ContainerFoundationFactory.CreateContainerDocument<RtaContainerDocument>(rtaFile);
@@ -327,9 +354,28 @@
                 throw new InvalidOperationException("Could not execute IDataLoggingFindCommand for " + rtaFile);
             }
 
-            if (findCommandConfig.FoundParts.Count > 0)
-            {
-                foreach (var dataLoggingContainerPart in findCommandConfig.FoundParts)
+            var partsToRemove = findCommandConfig.FoundParts
+                .Where(part => !applicationNumber.HasValue || BelongsToApplication(part, applicationNumber.Value))
+                .ToList();
+
+            List<string> removedFileNames = new List<string>();
+            if (applicationNumber.HasValue)
+            {
+                // The names are read before the removal, while all parts still belong to the
+                // document. A name that a remaining part also uses is left out.
+                var keptFileNames = findCommandConfig.FoundParts
+                    .Where(part => !BelongsToApplication(part, applicationNumber.Value))
+                    .Select(part => System.IO.Path.GetFileName(part.ExternalAbsolutePath));
+                removedFileNames = partsToRemove
+                    .Select(part => System.IO.Path.GetFileName(part.ExternalAbsolutePath))
+                    .Where(fileName => !string.IsNullOrEmpty(fileName))
+                    .Except(keptFileNames, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+
+            if (partsToRemove.Count > 0)
+            {
+                foreach (var dataLoggingContainerPart in partsToRemove)
                 {
                     if (!rtaDoc.Parts.Remove(dataLoggingContainerPart))
                     {
@@ -343,6 +389,21 @@
                 }
             }
 
+            return removedFileNames;
+        }
+
+        /// <summary>
+        /// True for a configuration or template part with the given application number; parts of
+        /// any other kind and parts without a number belong to no application.
+        /// </summary>
+        private static bool BelongsToApplication(object part, long applicationNumber)
+        {
+            if (part is IDataLoggingConfigContainerPart configPart)
+            {
+                return (long?)configPart.ApplicationNumber == applicationNumber;
+            }
+
+            return part is IDataLoggingTemplateContainerPart templatePart && (long?)templatePart.ApplicationNumber == applicationNumber;
         }
 
         /// <summary>
